When one maintenance task throws, the tasks configured after it never run. The time is not saved, so the next call retries, but it fails at the same task again. As long as that task keeps failing, every later cleanup task is starved indefinitely.

Each task should get its turn even when an earlier one fails. Each failing task should be logged on its own, and the run should end with a summary of how many tasks succeeded. The existing retry behaviour must stay: if any task failed, the last maintenance time is not saved. The caller still never sees an exception.

Today `Execute` checks whether maintenance is due, or whether the run is forced. It then calls `ExecuteTasks` and, only if that returns normally, saves `DateTime.Now` as the last maintenance time and logs "Maintenance finished.". Everything sits inside one try/catch that logs "Error during maintenance: " plus the message and swallows the exception. `ExecuteTasks` builds a deferred `Select` over `Configuration.DeleteOldFilesConfigurations`, creating one `DeleteOldFiles` per configuration, and calls `Execute()` on each in a plain `foreach`.

The weakness is in how these two pieces fit together. The comment in `Execute` says per-file errors are caught inside the tasks, but a task as a whole can still throw. If it does, the exception leaves the `foreach` immediately and the remaining tasks are skipped.

Construction can fail in the same way. The `Select` is deferred, so a `DeleteOldFiles` constructor that throws does so from the enumerator's `MoveNext`, again ending the loop. In both cases the time is not saved, which is deliberate: the next call retries. But the retry walks the same list in the same order and hits the same failing task first. A task that fails persistently therefore blocks every task configured after it, on every run, for as long as it keeps failing.

Take three configured tasks where the second throws every time. Under the present lines, task 1 runs and task 2 throws. Task 3 is never constructed, the outer catch logs the error, and the time stays unsaved. The next call does exactly the same, so task 3 never runs at all. Under the new lines, tasks 1 and 3 both run. Task 2's failure is logged as "Maintenance task 2 of 3 failed: " followed by its message, and a summary "2 of 3 maintenance tasks succeeded." is logged at Info. `ExecuteTasks` then throws an `AggregateException` whose message starts with "1 of 3 maintenance tasks failed.". The outer catch logs it, so the time is again not saved and the next call retries all three tasks.

I keep the retry semantics on purpose. The existing comment states that a failed run is retried because the time is not saved, and I see no reason to weaken that. An alternative would be to save the time whenever at least one task succeeded. That would quietly postpone the failing task for a whole maintenance period and hide the problem behind a successful-looking run. Rerunning tasks that already succeeded is harmless for old-file deletion, since a second pass over a cleaned directory probably just finds nothing to delete.

Signalling "some tasks failed" back to `Execute` could be done in two ways. `ExecuteTasks` could return a count or a bool, and `Execute` could branch on it. Or it could throw after the loop. I prefer throwing an `AggregateException` that carries the collected exceptions. It needs no change to `Execute`'s control flow: the existing catch already skips `SaveLastMaintenanceTime` and "Maintenance finished.", and it logs with exactly the `_logger.Error(string, Exception)` shape the file already uses. The inner exceptions stay available on the aggregate for anyone inspecting the logged exception.

Inside the loop, each task gets its own try/catch, and the `DeleteOldFiles` instance is created inside that try. That way a task whose construction fails counts as a failed task, like one that fails while running, rather than aborting the loop from the enumerator. This is also why I drop the deferred `Select`. With it, construction would happen in `MoveNext`, outside any per-task try, and the isolation would be incomplete.

To report "task n of m" and the summary, I materialise the configurations once with `ToList()` and use an indexed `for` loop. `ToList` on a null `DeleteOldFilesConfigurations` throws `ArgumentNullException`, just as `Select` on null does now. That throw happens before any task runs, so a broken configuration still reaches the outer catch exactly as before.

Tasks still run in configuration order, one at a time, and each is created right before it runs, as the old comment promised. Only the loop shape changes. The per-task catch logs through `_logger.Error` with a message that includes the task number, the total and the exception message, and passes the exception itself so the stack trace is kept.

There are a few edge cases. With no configured tasks, the loop does nothing and the summary reads "0 of 0 maintenance tasks succeeded.". Nothing is thrown, so the time is saved as today. The only difference is the extra Info line. If all tasks fail, every one is attempted and logged, and the aggregate message reads, for three tasks, "3 of 3 maintenance tasks failed.".

Exceptions from reading the configuration itself, through the lazy `Configuration` property, still happen before the loop and still propagate unchanged to the outer catch. An exception thrown by the logger inside the per-task catch would escape the loop. That is no worse than today, and the file gives no reason to guard against it.

Each failing task is now logged twice: once individually in `ExecuteTasks`, and once as part of the aggregate in `Execute`. I accept that. The individual entry names which task failed and carries its own stack trace. The final entry tells the reader that the run as a whole did not complete and the time was not saved. I add a short note to the catch comment in `Execute` so the aggregate is not read as one new error. I also rewrite the comment above the `ExecuteTasks` call, because "If a task throws, the time below is not saved" no longer describes the sequence exactly. Now every task runs first and the throw comes at the end.

The new code needs `List<Exception>`, so `System.Collections.Generic` has to be imported. `System.Linq` stays in use for `ToList`. No public member changes. The class is still registered for `IMaintenanceRunner` with the same constructor, and `Execute(bool)` keeps its signature and its guarantee that the caller never sees an exception.

A test should pin down several things:
- With three tasks whose second throws, tasks 1 and 3 both run.
- `SaveConfiguration` is not called, and one error is logged per failing task plus one for the run.
- A following call runs all three again.
- A task whose constructor throws does not prevent the following task from running.
- With all tasks succeeding, the time is saved and "Maintenance finished." is logged as today.
- With an empty task list, the time is still saved.

@@ -1,6 +1,7 @@
 namespace PME.Core.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Abstractions;
     using System.Linq;
 
@@ -101,8 +102,10 @@
                 {
                     _logger.Info("Starting maintenance...");
 
-                    // If a task throws, the time below is not saved, so the next call retries the
-                    // run. Per-file errors are caught inside the tasks and do not stop it.
+                    // Every task runs even if an earlier one fails. If any task fails, ExecuteTasks
+                    // throws after the last one has run and the time below is not saved, so the next
+                    // call retries the run. Per-file errors are caught inside the tasks and do not
+                    // stop it.
                     ExecuteTasks();
 
                     // Save last maintenance time (now)
@@ -114,7 +117,8 @@
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so the caller never sees a maintenance
-                // failure.
+                // failure. Failed tasks arrive here as one AggregateException whose inner
+                // exceptions were already logged one by one.
                 _logger.Error("Error during maintenance: " + e.Message, e);
             }
 
@@ -150,17 +154,42 @@
         }
 
         /// <summary>
-        /// Executes all maintenance tasks.
+        /// Executes all maintenance tasks in configuration order. A failing task is logged and does
+        /// not keep the tasks after it from running.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown after all tasks have run if at least one of them failed.</exception>
         private void ExecuteTasks()
         {
-            // Deferred query. The tasks are built one at a time as the loop runs, and they run in
-            // configuration order.
-            var deleteOldFilesInstances = Configuration.DeleteOldFilesConfigurations.Select(cfg => new DeleteOldFiles(cfg, _logger, _fileSystem));
+            // Materialized once so the number of tasks is known for logging.
+            var taskConfigurations = Configuration.DeleteOldFilesConfigurations.ToList();
+            var failures = new List<Exception>();
 
-            foreach (var deleteOldFiles in deleteOldFilesInstances)
+            for (var index = 0; index < taskConfigurations.Count; index++)
             {
-                deleteOldFiles.Execute();
+                var taskNumber = index + 1;
+                _logger.Debug($"Running maintenance task {taskNumber} of {taskConfigurations.Count}.");
+
+                try
+                {
+                    // Built right before it runs, so a task that cannot be created counts as failed
+                    // like one that fails while running.
+                    var deleteOldFiles = new DeleteOldFiles(taskConfigurations[index], _logger, _fileSystem);
+                    deleteOldFiles.Execute();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Maintenance task {taskNumber} of {taskConfigurations.Count} failed: " + e.Message, e);
+                    failures.Add(e);
+                }
+            }
+
+            _logger.Info($"{taskConfigurations.Count - failures.Count} of {taskConfigurations.Count} maintenance tasks succeeded.");
+
+            if (failures.Count > 0)
+            {
+                // Raised only after every task had its turn, so Execute does not save the time and
+                // the next call runs all tasks again.
+                throw new AggregateException($"{failures.Count} of {taskConfigurations.Count} maintenance tasks failed.", failures);
             }
         }
     }
